Loading contacts from SQLite is all or nothing. If two rows of a contact table share a UserID, or one row's ParticipantList holds text that is not valid JSON, the load throws partway through. The contacts already read stay in the stores, and everything after that row, including later load steps, is lost.

One bad row should cost no more than itself. When a UserID repeats within a table, the first row should count and later ones should be passed over. A contact with an unreadable participant list should still load, with an empty list. Good rows must load exactly as they do today.

The loader walks every row of one table, builds a Contact from it, records the participant list in a dictionary keyed by UserID, and puts the contact in a shared store according to its Type. Two statements in that walk are fragile, and they sit on the same line: the dictionary Add, which throws on a repeated key, and the JsonConvert call that produces the value, which throws on text it cannot parse. Neither is guarded, so either one ends the whole loop.

What makes this worse than a lost row is where it happens. By then earlier rows have already been placed in the stores and subscribed, because that is done at the end of each pass. The summary on the public load method says regular contacts load first, aged chats are purged next, and virtual contacts load last. An exception in the first table therefore leaves a half-filled contact list and skips the remaining steps entirely.

Take two rows in the contact table, both with UserID 7, followed by a row with UserID 8. Today the first 7 is loaded, the second 7 is fully read and built into a Contact, and then Add throws an ArgumentException, so 8 is never reached. With the new check, the second 7 is recognised right after its id is read and passed over, and 8 loads normally. The returned map holds the keys 7 and 8.

Now take a single row with UserID 9 whose ParticipantList is the cut-off text "[3,4". At present the deserializer throws and contact 9 is lost along with everything behind it, even though its name, department and type are perfectly readable. Afterwards contact 9 is built and stored as usual and the map gives it an empty list. A row holding "[3,4]" still gives a list of 3 and 4, since it goes through the same DeserializeObject call.

I have to pick which duplicate counts. Letting the last row win would be easy for the dictionary through an indexer assignment, but the contact built from the first row would already be in a store and subscribed by then. For a regular contact I would also be calling AddContact a second time with the same id, and how that method treats a repeat still has to be checked. Keeping the first row avoids both questions: the map entry and the stored contact always come from the same row, and a passed-over row leaves no trace.

The cost of that choice is that a poor first row beats a better second one. I accept it, because nothing in the row tells me reliably which copy is fresher, and a rule that compares columns would be guesswork. A fixed, simple rule is also the one that can be tested.

The check needs only the UserID, so it belongs directly after that value is read, before any Contact exists. That exposes how the pass is laid out now: some thirty columns are copied into locals first and then copied again into properties. I prefer to read each column where its property is assigned. The column name and the property then stand together, and the order of the assignments does not change. Only vchatCd remains a local, because it is used both as a property value and to decide about ProfileUpdateTime.

One small consequence is that ProfileUpdateTime is read only on the branch that uses it. When VchatCd is empty the member is set to 0 whatever the column says, so the result is the same as before.

The Type and UserStatusCode columns each have their own try block that falls back to Unknown or Work. With the locals gone, I fold the two into one generic reader that takes the row, the column name and the fallback. The column lookup stays inside the try, exactly where it is today, so what is swallowed does not widen or narrow. I stay with Enum.Parse rather than a TryParse variant to keep the accepted texts identical and to avoid assuming a particular framework version.

I consider wrapping the whole pass in a catch that skips any row that fails, and decide against it. A missing column, for instance, is a fault of the table and not of a row, and such a catch would quietly turn it into an empty contact list. So the participant list is read from the row outside the try, and only JsonException from the parse itself is caught. Other failures still surface as they do now.

Empty text needs some care. DeserializeObject returns null for an empty string, so callers of the load can already receive null for such a row. I keep that result with an explicit check rather than turning it into an empty list, because the two may mean different things to whoever consumes the map. The same check covers a null text, in case the conversion helper ever returns one. Malformed text gets an empty list instead, since that case has never produced a value before and an empty list is the safest thing to enumerate.

Several comments stop being accurate and have to follow. The one above the dictionary Add says that a shared UserID stops the load. The one on virtual contacts says a later row with the same ID replaces the earlier one, yet a repeat within the table no longer gets that far. What the replacement really covers is a contact already in VirtualContactStorage before this load. The remark about several Self rows holds only for rows with different UserIDs, so it should say so. The summaries should state the new rule as well.

The rule applies per table, because each call starts with its own dictionary. A user present in both the regular and the virtual table is still loaded from each, as now. The virtual table benefits equally, which matters because its map is read and parsed even though the public method returns only the regular one, so a malformed list there can abort a load for the sake of a value nobody receives.

A test should pin down a repeated UserID followed by a good row, checking that the good row arrives and that the stored contact and its list both come from the first copy. It should cover a malformed list in each table, an empty list text that still yields null, and an unparseable Type that still yields Unknown. A plain row with every column filled is worth comparing property by property, since moving the reads next to the assignments is where a column could be mixed up.

@@ -1,7 +1,8 @@
 /*
  * Keeps contacts in memory and their SQLite rows in step. Loading reads each contact table row
  * into a Contact, places it in GroupAndContactStore by its Type, and then subscribes to its
- * changes. Setup registers a contact's persistable columns and subscribes. Teardown unsubscribes
+ * changes. A row that repeats a UserID already read from the same table is passed over. Setup
+ * registers a contact's persistable columns and subscribes. Teardown unsubscribes
  * and then deletes the row, and Release only unsubscribes. From then on, each property change
  * becomes an UPDATE on the contact or virtual-contact table, chosen by the contact's Type and
  * keyed by the contact's persistence index column.
@@ -65,7 +66,8 @@
     /// <summary>
     /// The order matters. Regular contacts load first. Then chats tied to aged contacts are purged,
     /// the group step runs, and virtual contacts load last. Only the regular contact table's
-    /// UserID-to-list map is returned.
+    /// UserID-to-list map is returned. A repeated UserID or an unreadable participant list in
+    /// either table does not stop the load.
     /// </summary>
     public static Dictionary<long, List<long>> LoadContactBasicInfoFromSQLite()
     {
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// Builds one Contact per row, fills the shared stores as a side effect and returns UserID
-    /// mapped to the row's JSON ParticipantList.
+    /// mapped to the row's JSON ParticipantList. When a UserID repeats within the table, the first
+    /// row counts and the later ones leave no trace in the map or the stores.
     /// </summary>
     private static Dictionary<long, List<long>> LoadContactBasicInfoFromSQLite(string tableName)
     {
@@ -116,95 +119,56 @@
       foreach (DataRow row in dt.Rows)
       {
         long id = DelegateHooks.ToInt64(row["UserID"]);
-        string department = DelegateHooks.ToText(row["Department"]);
-        string enDepartment = DelegateHooks.ToText(row["EnDepartment"]);
-        string localName = DelegateHooks.ToText(row["LocalName"]);
-        string globalName = DelegateHooks.ToText(row["GlobalName"]);
-        bool isEnabled = DelegateHooks.ToBoolean(row["IsEnabled"]);
-        string location = DelegateHooks.ToText(row["Location"]);
-        string mail = DelegateHooks.ToText(row["Mail"]);
-        string note = DelegateHooks.ToText(row["Note"]);
-        string uri = DelegateHooks.ToText(row["Uri"]);
-        string position = DelegateHooks.ToText(row["Position"]);
-        string enPosition = DelegateHooks.ToText(row["EnPosition"]);
-        string companyName = DelegateHooks.ToText(row["CompanyName"]);
-        string enCompanyName = DelegateHooks.ToText(row["EnCompanyName"]);
-        // If the Type text does not parse as a ContactType, the exception is swallowed and the
-        // contact stays Unknown. Such a contact is added to no store but is still tracked for
-        // changes.
-        var type = ContactType.Unknown;
-        try
-        {
-          type = (ContactType)Enum.Parse(typeof(ContactType), DelegateHooks.ToText(row["Type"]));
-        }
-        catch
-        { }
-        bool isExecutive = DelegateHooks.ToBoolean(row["IsExecutive"]);
-        // Unparseable status text falls back to Work in the same way.
-        var userStatusCode = UserStatusCode.Work;
-        try
-        {
-          userStatusCode = (UserStatusCode)Enum.Parse(typeof(UserStatusCode), DelegateHooks.ToText(row["UserStatusCode"]));
-        }
-        catch
-        { }
-        var profileImageUrl = DelegateHooks.ToText(row["ProfileImageUrl"]);
-        long profileImgUpdateTime = DelegateHooks.ToInt64(row["ProfileImgUpdateTime"]);
-        long profileUpdateTime = DelegateHooks.ToInt64(row["ProfileUpdateTime"]);
-        var gmt = DelegateHooks.ToText(row["Gmt"]);
-        var timeZone = DelegateHooks.ToText(row["TimeZone"]);
-        var bizNumber = DelegateHooks.ToText(row["BizNumber"]);
-        var phoneNumber = DelegateHooks.ToText(row["PhoneNumber"]);
-        var userTypeCode = DelegateHooks.ToText(row["UserTypeCode"]);
-        var botProviderCd = DelegateHooks.ToText(row["BotProviderCd"]);
-        var botCommand = DelegateHooks.ToText(row["BotCommand"]);
-        bool isBotGroupchat = DelegateHooks.ToBoolean(row["BotGroupChat"]);
+        // The first row of a UserID is already stored and tracked by now. Passing over a repeat
+        // before anything is built keeps the map entry and the stored contact from the same row.
+        if (mapContactToChat.ContainsKey(id))
+          continue;
+
         var vchatCd = DelegateHooks.ToText(row["VchatCd"]);
-        var chargeBiz = DelegateHooks.ToText(row["ChargeBiz"]);
 
         var contact = new Contact(id);
-        contact.Department = department;
-        contact.EnDepartment = enDepartment;
-        contact.LocalName = localName;
-        contact.GlobalName = globalName;
-        contact.IsEnabled = isEnabled;
-        contact.Location = location;
-        contact.Mail = mail;
-        contact.Note = note;
-        contact.Uri = uri;
-        contact.Position = position;
-        contact.EnPosition = enPosition;
-        contact.CompanyName = companyName;
-        contact.EnCompanyName = enCompanyName;
-        contact.Type = type;
-        contact.IsExecutive = isExecutive;
-        contact.UserStatusCode = userStatusCode;
-        contact.UserTypeCode = userTypeCode;
-        contact.BotProviderCd = botProviderCd;
-        contact.BotCommand = botCommand;
+        contact.Department = DelegateHooks.ToText(row["Department"]);
+        contact.EnDepartment = DelegateHooks.ToText(row["EnDepartment"]);
+        contact.LocalName = DelegateHooks.ToText(row["LocalName"]);
+        contact.GlobalName = DelegateHooks.ToText(row["GlobalName"]);
+        contact.IsEnabled = DelegateHooks.ToBoolean(row["IsEnabled"]);
+        contact.Location = DelegateHooks.ToText(row["Location"]);
+        contact.Mail = DelegateHooks.ToText(row["Mail"]);
+        contact.Note = DelegateHooks.ToText(row["Note"]);
+        contact.Uri = DelegateHooks.ToText(row["Uri"]);
+        contact.Position = DelegateHooks.ToText(row["Position"]);
+        contact.EnPosition = DelegateHooks.ToText(row["EnPosition"]);
+        contact.CompanyName = DelegateHooks.ToText(row["CompanyName"]);
+        contact.EnCompanyName = DelegateHooks.ToText(row["EnCompanyName"]);
+        // A contact that stays Unknown is added to no store but is still tracked for changes.
+        contact.Type = ReadEnum(row, "Type", ContactType.Unknown);
+        contact.IsExecutive = DelegateHooks.ToBoolean(row["IsExecutive"]);
+        contact.UserStatusCode = ReadEnum(row, "UserStatusCode", UserStatusCode.Work);
+        contact.UserTypeCode = DelegateHooks.ToText(row["UserTypeCode"]);
+        contact.BotProviderCd = DelegateHooks.ToText(row["BotProviderCd"]);
+        contact.BotCommand = DelegateHooks.ToText(row["BotCommand"]);
         // The flag is true only when BotCommand has text.
         contact.IsBotCommandInit = !string.IsNullOrEmpty(DelegateHooks.ToText(row["BotCommand"]));
-        contact.BotGroupChat = isBotGroupchat;
+        contact.BotGroupChat = DelegateHooks.ToBoolean(row["BotGroupChat"]);
         contact.VchatCd = vchatCd;
-        contact.ChargeBiz = chargeBiz;
-        // Dictionary.Add throws if two rows in the table share a UserID, which stops the load
-        // partway through.
-        mapContactToChat.Add(id, JsonConvert.DeserializeObject<List<long>>(DelegateHooks.ToText(row["ParticipantList"])));
+        contact.ChargeBiz = DelegateHooks.ToText(row["ChargeBiz"]);
+        // Repeated UserIDs were passed over above, so Add always meets a new key here.
+        mapContactToChat.Add(id, ReadParticipantList(row));
 
         // These values go straight into the underscore-prefixed members rather than through the
         // public property setters used above.
-        contact._profileImageUrl = profileImageUrl;
-        contact._profileImgUpdateTime = profileImgUpdateTime;
+        contact._profileImageUrl = DelegateHooks.ToText(row["ProfileImageUrl"]);
+        contact._profileImgUpdateTime = DelegateHooks.ToInt64(row["ProfileImgUpdateTime"]);
         // The stored ProfileUpdateTime is kept only when VchatCd has a value. Otherwise it resets
         // to 0.
         if (string.IsNullOrEmpty(vchatCd))
           contact._profileUpdateTime = 0;
         else
-          contact._profileUpdateTime = profileUpdateTime;
-        contact._gmt = gmt;
-        contact.TimeZone = timeZone;
-        contact.BizNumber = bizNumber;
-        contact.PhoneNumber = phoneNumber;
+          contact._profileUpdateTime = DelegateHooks.ToInt64(row["ProfileUpdateTime"]);
+        contact._gmt = DelegateHooks.ToText(row["Gmt"]);
+        contact.TimeZone = DelegateHooks.ToText(row["TimeZone"]);
+        contact.BizNumber = DelegateHooks.ToText(row["BizNumber"]);
+        contact.PhoneNumber = DelegateHooks.ToText(row["PhoneNumber"]);
 
         if (contact.Type == ContactType.Contact)
         {
@@ -212,7 +176,8 @@
         }
         else if (contact.Type == ContactType.Virtual)
         {
-          // A later row with the same ID replaces the earlier virtual contact instead of throwing.
+          // A virtual contact that was in the storage before this load is replaced instead of
+          // throwing.
           if (!GroupAndContactStore.VirtualContactStorage.ContainsKey(id))
             GroupAndContactStore.VirtualContactStorage.Add(id, contact);
           else
@@ -221,7 +186,7 @@
         else if (contact.Type == ContactType.Self)
         {
           // A Self row sets the single self contact and is also keyed by UserID. If there are
-          // several Self rows, the last one wins for _selfContact.
+          // several Self rows with different UserIDs, the last one wins for _selfContact.
           GroupAndContactStore._selfContact = contact;
           GroupAndContactStore.SelfContactStorage[contact.UserID] = contact;
         }
@@ -231,6 +196,44 @@
         contact.PropertyChanged += new PropertyChangedEventHandlerEx(Contact_PropertyChanged);
       }
       return mapContactToChat;
+    }
+
+    /// <summary>
+    /// Parses the column's text as a member of T. If that fails for any reason, the exception is
+    /// swallowed and the fallback is returned.
+    /// </summary>
+    private static T ReadEnum<T>(DataRow row, string columnName, T fallback) where T : struct
+    {
+      try
+      {
+        return (T)Enum.Parse(typeof(T), DelegateHooks.ToText(row[columnName]));
+      }
+      catch
+      {
+        return fallback;
+      }
+    }
+
+    /// <summary>
+    /// Reads the row's JSON ParticipantList. Empty text gives null. Text that cannot be read as a
+    /// list of IDs gives an empty list, so the contact itself still loads.
+    /// </summary>
+    private static List<long> ReadParticipantList(DataRow row)
+    {
+      // The column is read outside the try block. A table without it is broken as a whole, and
+      // that must not pass for a single bad row.
+      string participantList = DelegateHooks.ToText(row["ParticipantList"]);
+      if (string.IsNullOrEmpty(participantList))
+        return null;
+
+      try
+      {
+        return JsonConvert.DeserializeObject<List<long>>(participantList);
+      }
+      catch (JsonException)
+      {
+        return new List<long>();
+      }
     }
 
     /// <summary>
